The shield timer reads the remaining shield time twice per refresh: once for the day count and the "Not Active" check, and again for the hours, minutes and seconds. If a day boundary passes between the two reads, the bar shows almost a full extra day. The text should always come from one consistent value, with the same format as today.

UpdateUI stores `playerData.ShieldTimeLeft` in `timeLeft` and uses it for the increase check, the negative check and the day prefix. The clock part does not use it. It reads `Singleton<GameManager>.Instance.playerData.ShieldTimeLeft.Ticks` a second time, clamps that with `Math.Max(0, ...)`, and formats it as "HH':'mm':'ss". ShieldTimeLeft is probably computed from the current clock each time it is read, so the two reads can disagree. Usually the gap is a tiny fraction of a second and makes no difference. At a day boundary it does.

Take a first read of 1 day and 0.00001 seconds. `timeLeft.Days` is 1, so the prefix is "1D ". If the second read lands just after the boundary, it gives 23:59:59.99999 with zero days. The DateTime built from it formats as 23:59:59, and the bar shows "1D 23:59:59", which is almost two days. With a single snapshot the same first value gives "1D 00:00:00", and the next refresh correctly moves to "23:59:59". The `Math.Max` clamp only exists because the second read might fall below zero after the first passed the `>= 0` check. That is the same two-reads problem showing through.

The fix is to format only the `timeLeft` snapshot that the increase comparison already uses. I am moving the formatting into a small private static helper that takes a TimeSpan and returns the display string. The helper keeps the existing rules exactly. Negative ticks give "Not Active". Zero still prints as 00:00:00. A positive day count adds "<days>D ". The clock part comes from `new System.DateTime(timeLeft.Ticks)` with the same "HH':'mm':'ss" pattern. Inside the helper the ticks are already known to be non-negative, so the `Math.Max` clamp is no longer needed.

I could instead just swap the second read for `timeLeft.Ticks` in place. That would leave the branch shape intact. But a pure helper with no dependence on GameManager is something a test can call directly, and it also stops anyone adding a third read later. UpdateUI keeps the read, the comparison, the effect trigger and the `previousTimeLeft` update in the same order. Only the text assignment changes.

The two comments about zero time and the separate day prefix describe the formatting, so they move onto the helper. In UpdateUI, a short comment says the text comes from the same snapshot as the comparison. Callers see the same strings as before, except in the boundary case, which was the bug. A test should pin down these cases. TimeSpan.Zero gives "00:00:00". One tick below zero gives "Not Active". One day, 2 hours, 3 minutes and 4 seconds gives "1D 02:03:04". One day plus one tick gives "1D 00:00:00". A value just under a day gives "23:59:59" with no prefix.

@@ -79,19 +79,9 @@
             if (timeLeft > previousTimeLeft)
                 PlayAudioAndParticleEffects(ParticleEffectType.StarExplosion_Small, "SFX_UpgradeAdded");
 
-            // Zero time still prints as 00:00:00; only negative time shows "Not Active".
-            if (timeLeft.Ticks >= 0) {
-                string displayString = string.Empty;
-                if (timeLeft.Days > 0) {
-                    displayString = timeLeft.Days.ToString() + "D " ;
-                }
-                // Days are printed separately because the DateTime format shows only the hours
-                // within a day; 1 day 2 h 3 m 4 s gives "1D 02:03:04".
-                displayString += new System.DateTime(Math.Max(0, Singleton<GameManager>.Instance.playerData.ShieldTimeLeft.Ticks)).ToString("HH':'mm':'ss");
-                textTimer.text = displayString;
-            }
-            else
-                textTimer.text = "Not Active";
+            // Format from the same snapshot used for the comparison above, so the day count and
+            // the clock part can never come from two different reads.
+            textTimer.text = FormatTimeLeft(timeLeft);
 
             previousTimeLeft = timeLeft;
         }
@@ -110,6 +100,23 @@
                 Singleton<AudioManager>.Instance.PlaySFXClip(Singleton<GameManager>.Instance.sfxContainer.GetClip(soundEffectName), AudioPriority.Menu);
             }
         }
+
+        /// <summary>
+        /// Formats one shield time snapshot. Zero time still prints as 00:00:00; only negative
+        /// time shows "Not Active". Days are printed separately because the DateTime format shows
+        /// only the hours within a day; 1 day 2 h 3 m 4 s gives "1D 02:03:04".
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft) {
+            if (timeLeft.Ticks < 0)
+                return "Not Active";
+
+            string displayString = string.Empty;
+            if (timeLeft.Days > 0) {
+                displayString = timeLeft.Days.ToString() + "D " ;
+            }
+            displayString += new System.DateTime(timeLeft.Ticks).ToString("HH':'mm':'ss");
+            return displayString;
+        }
     
     #endregion
 
